The formula collection can add formulas and look them up by ID for each object and report type. It cannot take one out again. To delete a formula today, a caller has to work out which of the six lists holds it, search that list itself and remove the entry by hand.

I want removal by ID for alignment, profile and corridor formulas, using the same report-type choice the lookups already use. It should act on the collection it is called on and say whether anything was removed. This lets the formula dialog delete entries from its working copy.

The collection keeps six lists. Alignments has ByElements, ByPoints and ByPIs, Profiles has ByElements and ByPVIs, and Corridors has ByStations. AddFormula picks one of them from an object value and a report-type value, numbers the formula and appends it. The GetFormulaByID overloads pick a list from a typed report-type enum and return the first formula whose ID matches. Nothing does the reverse. The lists are public, so a caller can remove entries, but only by repeating the switch the class already owns and searching by ID itself. The formula dialog works on a cloned collection and adds formulas through AddFormula, so an ID-based delete that routes the same way is the missing half.

I model the new operation on the GetFormulaByID overloads rather than on AddFormula's int pair. The lookups take an ID and a typed enum, one overload each for alignment and profile, plus a corridor overload with no report type because corridors have only ByStations. A remove that sits beside each lookup with the same parameter shape reads naturally: the caller who can find a formula by ID and report type can remove it with the same arguments. Using the int pair would mean a caller already holding an AlignmentReportTypeEnum has to cast and also pass a FormulaObjectEnum, and the typed overloads make that unnecessary.

There is one deliberate difference from the lookups. Their comments say they search the shared MainDialog.formulas rather than this instance. For removal that would be wrong. The dialog holds a clone, and deleting from the shared set while the user is still editing the copy would bypass the whole clone-then-commit flow. So removal acts on this instance's own Alignments, Profiles and Corridors, the same way AddFormula does. Each new method's comment states this plainly, so nobody assumes it mirrors the lookups.

Each overload returns a bool: true when a formula was removed, false otherwise. False covers an ID that is not in the list and a report-type value the switch does not handle, which matches the lookups returning null in those cases. It does not throw. The dialog can then ignore a stale selection, and Last()-style exceptions stay confined to AddFormula, where they already are.

The search-and-remove loop is the same for all six lists, so I put it in one private static helper that takes the list and the ID. It walks the list by index and removes the first entry whose ID matches. It stops there, just as GetFormulaByID returns the first match when IDs repeat. Removing only the first match keeps the two operations consistent: called on the shared collection, whatever GetFormulaByID would have returned is exactly what gets removed. The helper also returns false if it is handed a null list. The list properties have public setters, and a removal should not be the thing that crashes on a list someone else cleared to null.

Removing with RemoveAt on the found index keeps the remaining formulas in their existing order. That matters because AddFormula numbers a new formula as one more than the last formula's ID, and its comment already warns that the list must stay in ascending order or numbers can repeat. Taking an entry out of an ascending list leaves it ascending, so removal never breaks that rule.

It does have one consequence worth writing down at the place that numbers formulas. If the removed formula was the last in its list, the next AddFormula looks at the new last entry and hands out the same number again. If the removed formula was the only one, the list is empty and AddFormula falls back to the last property ID plus one, which is again the number that was just freed.

Take the example already in AddFormula's comment: the last alignment ByElements property has ID 40, and the user has added three formulas, 41, 42 and 43. Removing 42 leaves 41 and 43, and the next formula gets 44. Removing 43 instead leaves 41 and 42, and the next formula gets 43 again. I extend the existing ascending-order comment to say this, so a reader who relies on IDs never being reused is warned.

Today, with the same three formulas, a caller that wants 42 gone has to know that alignment ByElements is the right list, loop over it and remove the match. Afterwards the call with ID 42 and AlignmentReportTypeEnum.ByElements returns true and the list holds 41 and 43. The same call with ID 99 returns false and changes nothing. A profile call with ProfileReportTypeEnum.ByPVIs touches only Profiles.ByPVIs, and a corridor call with ID alone touches only Corridors.ByStations.

Overload resolution follows the lookups exactly. RemoveFormula with an int and an AlignmentReportTypeEnum, with an int and a ProfileReportTypeEnum, and with an int alone are three distinct signatures. Anyone calling GetFormulaByID already passes arguments that pick the right remove overload. Nothing existing changes signature. AddFormula, the lookups, Read, Write and Clone behave exactly as before, and the XML layout is untouched because the helper is a method and adds no serializable property.

I do not try to detect whether another formula's items refer to the removed one through ItemID. The items do not say which ItemType values name formulas rather than properties or constants, so any such check would be guesswork. Reference handling is left to the caller, which probably knows what it shows the user.

A test should build a collection with three alignment ByElements formulas and check four things:

- Removing the middle ID returns true and leaves the other two in order.
- Removing an unknown ID returns false and leaves the count unchanged.
- When two formulas share an ID, only the first is removed.
- After removing the last formula, the next AddFormula reuses its number.

It should also check that removal on a clone leaves the source collection's counts unchanged, and that a profile or corridor removal does not touch the alignment lists.

@@ -185,6 +185,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the first formula with the given ID from this collection's list for the
+        /// alignment report type. Unlike the lookups, it works on this instance, so removing from
+        /// a clone leaves the shared MainDialog.formulas untouched. Returns false when nothing is
+        /// removed, including for a report type that is not handled.
+        /// </summary>
+        public bool RemoveFormula(int _id, AlignmentReportTypeEnum _reporttype)
+        {
+            switch (_reporttype) {
+                case AlignmentReportTypeEnum.ByElements:
+                    return RemoveByID(Alignments.ByElements, _id);
+                case AlignmentReportTypeEnum.ByPoints:
+                    return RemoveByID(Alignments.ByPoints, _id);
+                case AlignmentReportTypeEnum.ByPIs:
+                    return RemoveByID(Alignments.ByPIs, _id);
+            }
+
+            return false;
+        }
+
         internal FormulaClass GetFormulaByID(int _id, ProfileReportTypeEnum _reporttype)
         {
             switch (_reporttype) {
@@ -208,6 +228,23 @@
         }
 
         /// <summary>
+        /// Removes the first formula with the given ID from this collection's list for the
+        /// profile report type. Only ByElements and ByPVIs are handled; any other value returns
+        /// false. Works on this instance, not on the shared MainDialog.formulas.
+        /// </summary>
+        public bool RemoveFormula(int _id, ProfileReportTypeEnum _reporttype)
+        {
+            switch (_reporttype) {
+                case ProfileReportTypeEnum.ByElements:
+                    return RemoveByID(Profiles.ByElements, _id);
+                case ProfileReportTypeEnum.ByPVIs:
+                    return RemoveByID(Profiles.ByPVIs, _id);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Corridor lookup by ID in the shared collection; returns null when not found.
         /// </summary>
         internal FormulaClass GetFormulaByID(int _id)
@@ -219,6 +256,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the first corridor formula with the given ID from this collection's ByStations
+        /// list. Works on this instance, not on the shared MainDialog.formulas. Returns false when
+        /// nothing matches.
+        /// </summary>
+        public bool RemoveFormula(int _id)
+        {
+            return RemoveByID(Corridors.ByStations, _id);
         }
 
         /// <summary>
@@ -242,7 +289,9 @@
                             else {
                                 // The new ID is one more than the ID of the last formula in the
                                 // list, not the largest ID. The list must stay in ascending ID
-                                // order, or numbers can repeat.
+                                // order, or numbers can repeat. Removing a formula keeps this
+                                // order, but removing the last one lets its number be given out
+                                // again to the next formula added.
                                 _formula.ID = Alignments.ByElements.Last().ID + 1;
                             }
                             Alignments.ByElements.Add(_formula);
@@ -394,6 +443,25 @@
 
             return _frmcol;
         }
+
+        /// <summary>
+        /// Removes the first formula with the given ID from the list, keeping the order of the
+        /// rest. Returns false when the list is null or has no such ID.
+        /// </summary>
+        private static bool RemoveByID(List<FormulaClass> _list, int _id)
+        {
+            if (_list == null) {
+                return false;
+            }
+            for (int i = 0; i < _list.Count; i++) {
+                if (_list[i].ID == _id) {
+                    _list.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 
